Painting the interactivity attribute stripe does more work than the result needs, and it runs each time a property row or grid cell repaints. Every icon in the style is fetched and drawn, even those that fall wholly outside the cell or the area being repainted, and each repaint leaves graphics objects behind for the garbage collector. Please make the painting cost follow what can actually be seen, and release what it allocates promptly. Icons out of sight need not be looked up at all. The painted pixels, the clip handed back and the public signatures must stay as they are.

PaintAttributeStripe is the code that matters for speed here. Besides the property-grid path, a data grid column style and a grid button call it directly, so it probably runs once per visible cell on every scroll, resize or selection change. Anything wasteful inside it is multiplied by rows and by attributes.

The largest cost is in the loop. It reads imageList.Images[imageIndex] and passes the result straight to DrawImage. The ImageList.Images indexer does not return a stored object. It builds a new Bitmap from the native list on every read, and the caller owns it. Nothing disposes that bitmap, so each icon drawn costs an allocation, a pixel copy and a GDI+ object that waits for the finalizer. Five attributes mean five abandoned bitmaps per repaint of a single cell.

The second cost is drawing what nobody can see. The loop runs from zero to attributes.Count whatever the cell size. The strip is centred, so when it overflows, icons at both ends lie outside the cell. The clip hides them, but only after the index lookup, the bitmap copy and the DrawImage call have been paid for. The same happens when the cell is large enough but the Graphics is clipped to a small invalid area.

Two smaller items belong to the same path. A SolidBrush is created and disposed for plain white, although the framework has a shared stock brush for that. The Graphics.Clip getter also returns a fresh Region copy, which is used for the restore and then dropped without Dispose. Neither is dramatic alone, but both happen at paint frequency.

Take a cell with Left 0 and Top 0, 20 wide and 20 high, and a style with five attributes. The strip measures 90, so the first icon starts at -35 and the icons cover -35 to -19, -17 to -1, 1 to 17, 19 to 35 and 37 to 53. The present loop copies and draws all five. Only the third and fourth touch the cell. With the new range the first index is 2 and the last is 3, so two bitmaps are made, and both are released right after use.

For a cell that does not overflow, take the 100-wide one with three attributes, again with Left 0. The icons start at 23, 41 and 59. If the Graphics clip only reaches from 0 to 50 horizontally and covers the row vertically, today all three are drawn. Under the new lines the third is dropped, because its left edge at 59 is past the clip, and the first two are drawn exactly where they were.

The visible area has to be chosen with care, because SetClip(bounds) replaces the current clip instead of intersecting with it. When the strip overflows, the effective clip is therefore the cell itself, not whatever the Graphics had before. I use bounds in that case and g.ClipBounds otherwise. Intersecting the two would look tidier, but it could drop icons that are painted today. Replacing the clip stays as it is, since altering it would change output.

Working out the range before the clip is saved has a further benefit. An empty style, or a strip fully outside the repainted area, returns right after the white fill, with no Region copy, no image list access and no clip change. Since oldClip is only assigned after that point, there is nothing to restore on the early return. For an empty style the last index starts at -1, so the range is empty without a special case.

I considered ImageList.Draw, which would avoid the bitmap copy entirely. It draws through a device context handle, though, and does not reliably honour the clip or transform set on the Graphics, and this method depends on that clip to keep overflowing icons inside the cell. Keeping extracted bitmaps in a static table is the other candidate, but the image list builder is passed in by the caller, so such a table would need to be tied to each builder's lifetime. Drawing only the visible icons and disposing each one gets most of the gain without new state.

The edges need some tolerance. DrawImage may smooth an icon placed on a half unit, so a strict comparison might lose a faint column of pixels. I widen the visible area by one unit on each side before comparing. In the five-attribute example the second icon ends at -1, exactly on the widened edge, and is still skipped, since it has no spill that reaches the cell. The starting position is moved by the first index times the step of 18, which matches the repeated offsets the loop applies today.

One consequence is worth stating. GetImageIndexForType is no longer called for an attribute whose icon is out of view, so a failure that a type without an icon might cause would surface only when that icon becomes visible. That follows from not looking up hidden icons, and I think it is right for a paint routine. The bitmap is safe to dispose after DrawImage returns, because the indexer hands out a separate copy. The stock brush is the opposite case: it is shared and must never be disposed, so I say so in a comment.

A test should render into a Bitmap and compare pixels between a full draw and the new output for a roomy cell, a 20-wide cell with five attributes and a cell lower than 16. It should also set a clip beforehand and check that it is equivalent afterwards in the overflow case, and that an empty style yields a plain white cell. Repainting a cell many times while watching the process's GDI object count would be a useful manual check that the bitmaps and regions are let go.

@@ -2,8 +2,9 @@
  * Property-grid type editor for interactivity styles. It opens the style in an NStyleEditor dialog
  * through the base class. It paints the value as a centred row of 16-pixel icons on a white
  * background, one icon per interactivity attribute. The icons come from an NStudioBase image list
- * that is created in the constructor and released in Dispose. The static Edit overloads open the
- * same dialog without a property grid.
+ * that is created in the constructor and released in Dispose. Painting happens for every visible
+ * grid cell, so only the icons that can be seen are taken from the list. The static Edit overloads
+ * open the same dialog without a property grid.
  */
 using System;
 using System.Drawing;
@@ -102,24 +103,36 @@
 			// Each icon takes its width plus a 2-pixel gap, so 3 attributes make a 54-wide strip;
 			// in a 100-wide cell the first icon starts at Left + 23, and it is centred in the cell
 			// height.
-			int imageMeasure = attributes.Count * (imageWidth + magin);
+			int imageStep = imageWidth + magin;
+			int imageMeasure = attributes.Count * imageStep;
 			
 			RectangleF imageBounds  = new RectangleF(bounds.Left + (bounds.Width - imageMeasure) / 2, 
 				bounds.Top + (bounds.Height - imageWidth) / 2, 
 				imageWidth, 
 				imageWidth);
 
+			// The stock brush is shared and must not be disposed.
+			g.FillRectangle(System.Drawing.Brushes.White, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+			// An overflowing strip is clipped to the cell, which replaces the current clip, so the
+			// cell is then the visible area. Otherwise the clip of the Graphics decides.
+			bool clipToBounds = imageMeasure > bounds.Width || imageWidth > bounds.Height;
+			RectangleF visibleBounds = clipToBounds ? bounds : g.ClipBounds;
+
+			int firstVisible;
+			int lastVisible;
+
+			if(!GetVisibleImages(imageBounds, imageStep, attributes.Count, visibleBounds, out firstVisible, out lastVisible))
+			{
+				return;
+			}
+
 			Region oldClip = null;
-
-			using(System.Drawing.Brush backgroundBrush = new SolidBrush(Color.White))
-			{
-				g.FillRectangle(backgroundBrush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-			}
 			
 
 			// The clip is set only when the strip overflows the cell, and the previous clip is
 			// restored after drawing so that later painting on the same Graphics keeps it.
-			if(imageMeasure > bounds.Width || imageWidth > bounds.Height)
+			if(clipToBounds)
 			{
 				oldClip = g.Clip;
 
@@ -129,21 +142,60 @@
 			// get the image list from the builder
 			ImageList imageList = imageListBuilder.ImageList;
 			
-			for(int i = 0; i < attributes.Count; i++)
+			imageBounds.Offset(firstVisible * imageStep, 0);
+
+			for(int i = firstVisible; i <= lastVisible; i++)
 			{
 				NInteractivityAttribute attribute = (NInteractivityAttribute)attributes[i];
 
 				int imageIndex = imageListBuilder.GetImageIndexForType(attribute.GetType());
 
-				g.DrawImage(imageList.Images[imageIndex], imageBounds);
-
-				imageBounds.Offset(imageWidth + magin, 0);
+				// The Images indexer creates a new bitmap on every read, so it is released here.
+				using(System.Drawing.Image image = imageList.Images[imageIndex])
+				{
+					g.DrawImage(image, imageBounds);
+				}
+
+				imageBounds.Offset(imageStep, 0);
 			}
 			
 			if(oldClip != null)
 			{
 				g.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
-			}
+
+				// Graphics.Clip returned a copy that belongs to this method.
+				oldClip.Dispose();
+			}
+		}
+		#endregion
+
+		#region Private Utility Methods
+		// Finds the first and last icon of a stripe that can touch the visible area.
+		// Returns false when there is no such icon.
+		private static bool GetVisibleImages(RectangleF firstImageBounds, int imageStep, int imageCount, RectangleF visibleBounds, out int firstVisible, out int lastVisible)
+		{
+			firstVisible = 0;
+			lastVisible = imageCount - 1;
+
+			// One extra unit on each side keeps icons whose smoothed edge reaches into the area.
+			visibleBounds.Inflate(1, 1);
+
+			if(firstImageBounds.Bottom <= visibleBounds.Top || firstImageBounds.Top >= visibleBounds.Bottom)
+			{
+				return false;
+			}
+
+			while(firstVisible <= lastVisible && firstImageBounds.Right + firstVisible * imageStep <= visibleBounds.Left)
+			{
+				firstVisible++;
+			}
+
+			while(lastVisible >= firstVisible && firstImageBounds.Left + lastVisible * imageStep >= visibleBounds.Right)
+			{
+				lastVisible--;
+			}
+
+			return firstVisible <= lastVisible;
 		}
 		#endregion
 
